Appending reviewed balance snapshots to account_balances.csv relies on every snapshot already having its own id, but nothing checks that. A snapshot whose id was never assigned is stored with id 0, and two snapshots in one batch can be stored under the same id. Balances are later picked out by id, so such rows cannot be told apart afterwards. The append should refuse a batch like that with an InvalidDataException that says which snapshot or id is at fault, and leave the file untouched. Valid batches, and text produced for exports and projections, must stay exactly as they are.

AppendAccountBalancesCore documents that its snapshots already carry their ids, yet it passes the list straight to AccountBalanceAppendText, and that method formats whatever BalanceId holds. So the precondition exists only as a sentence in a comment. If a caller forgets to assign ids, or assigns one twice, the append succeeds and the mistake becomes stored data. That matters because other parts of the program filter balances with a set of BalanceId values when they set rows aside, so a shared id would take both rows or neither.

Take a snapshot with BalanceId 0 for account 7, as of 2024-03-31, with a balance of 1250.5. Under the present lines its row starts 0,7,2024-03-31,1250.50 and goes into the file without complaint. With the check, the append throws InvalidDataException saying that the balance snapshot for account 7 as of 2024-03-31 has no id. Likewise a batch with ids 41, 42 and 42 gives three rows today; with the check it stops at the third snapshot and names balance id 42. A batch with ids 41 and 42 gives the same two rows either way.

I make the check an option of AccountBalanceAppendText, off by default, and have only the append turn it on. Checking unconditionally would be wrong: the same method also renders balances that are already stored, for exports and for rewriting retained rows. If a file already holds a repeated id, an unconditional check would block the very operations someone might need to get the data out. With a default of false, every existing call keeps its meaning and its text, including the ones that name the header argument.

The other obvious spot is a separate pass over the list in AppendAccountBalancesCore before the text is built. It would work, but the builder already visits each row and formats each id, so doing it there keeps the check next to the value being written. It costs nothing in safety either: the complete string is built before AppendDataText is called, so an exception on the last row still means that no row of the batch reaches the file. I compare the formatted id text, which is precisely what lands in the column, and the ordinal set exists only when the option is on.

I reject exactly 0 and not every id below 1. Zero is what a forgotten assignment leaves behind, whereas nothing in these lines says what a negative id would mean, so I leave those alone. The check also looks only within the batch. A clash with an id already in the file is a different question that needs the stored rows, and the code that plans the ids is probably the better place for it; the new summary says that the check concerns repeats in the batch, so nobody should read more into it. An empty batch behaves as before, since there is no row to check.

The reviewed-balance projection builds its text through the same method without the option, so a bad batch can still be projected and is refused only at the append. For any batch that passes, the text is identical, so the promise that the append matches the projection holds. What still has to be checked is how the import commit reacts to an exception at that point, since it may already have written other things; it probably treats it like any other failed write. The messages carry the account id, the date or the balance id, but no amounts. The comment above the class speaks only of members called from other pieces, so it needs a few words for a helper used just here.

A test should pin down that an append with an id of 0 and one with a repeated id both throw InvalidDataException and leave the file's content, or its absence, unchanged. It should also show that distinct ids append the same text as before, with the header only for a new file, and that calling AccountBalanceAppendText without the option still renders repeated and zero ids.

@@ -4,21 +4,30 @@
 namespace ZenviVia.Services;
 
 // Members the numbered pieces call that no piece defines, written from their callers.
+// A helper that only these members need sits beside the member that uses it.
 public partial class DataService
 {
     /// <summary>
     /// account_balances.csv text for the given snapshots, in the column order AppendAccountBalances writes,
     /// with the header row first when the text starts a file.
+    /// With <paramref name="requireIds"/> a snapshot without an id, or with an id an earlier one in the same
+    /// batch has, is refused; without it the snapshots are written as they are, as exports of stored rows need.
     /// </summary>
-    private static string AccountBalanceAppendText(IEnumerable<AccountBalance> balances, bool header = true)
+    /// <exception cref="InvalidDataException">An id is required and is missing or repeated.</exception>
+    private static string AccountBalanceAppendText(IEnumerable<AccountBalance> balances, bool header = true,
+        bool requireIds = false)
     {
         var sw = new StringWriter(CultureInfo.InvariantCulture);
         if (header)
             sw.WriteLine("BalanceId,AccountId,AsOfDate,Balance,VestedBalance,LoanOutstanding,Source,Notes");
+        var seenIds = requireIds ? new HashSet<string>(StringComparer.Ordinal) : null;
         foreach (var b in balances)
         {
+            var id = b.BalanceId.ToString(CultureInfo.InvariantCulture);
+            if (seenIds is not null)
+                RequireOwnBalanceId(b, id, seenIds);
             WriteCsvRow(sw,
-                b.BalanceId.ToString(CultureInfo.InvariantCulture),
+                id,
                 b.AccountId.ToString(CultureInfo.InvariantCulture),
                 b.AsOfDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 b.Balance.ToString("0.00", CultureInfo.InvariantCulture),
@@ -31,9 +40,25 @@
     }
 
     /// <summary>Appends balance snapshots that already carry their ids, under a write lock the caller holds; the text is
-    /// exactly what ProjectedImportReviewBalanceRevisionToken projects (a header only when the file is new).</summary>
+    /// exactly what ProjectedImportReviewBalanceRevisionToken projects (a header only when the file is new).
+    /// A batch with a missing or repeated id is refused before any of it is written.</summary>
     private void AppendAccountBalancesCore(IReadOnlyList<AccountBalance> balances) =>
-        AppendDataText("account_balances.csv", AccountBalanceAppendText(balances, !DataFileExists("account_balances.csv")));
+        AppendDataText("account_balances.csv",
+            AccountBalanceAppendText(balances, !DataFileExists("account_balances.csv"), requireIds: true));
+
+    /// <summary>Refuses a snapshot whose id was never assigned (0) or is already in <paramref name="seenIds"/>,
+    /// which learns each id that passes. Ids already stored in the file are not looked at.</summary>
+    private static void RequireOwnBalanceId(AccountBalance balance, string id, HashSet<string> seenIds)
+    {
+        if (balance.BalanceId == 0)
+        {
+            var account = balance.AccountId.ToString(CultureInfo.InvariantCulture);
+            var asOf = balance.AsOfDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            throw new InvalidDataException($"The balance snapshot for account {account} as of {asOf} has no id.");
+        }
+        if (!seenIds.Add(id))
+            throw new InvalidDataException($"Balance id {id} is used by more than one snapshot in the same batch.");
+    }
 
     /// <summary>The operation id a reviewed import's commit gives one binding write: stable for the package, the kind of
     /// binding write and the binding, in the lowercase-hex form of the other reviewed-import operation ids.</summary>
